The signals panel can only change its selection one toggle at a time. Restoring a saved selection, or switching to a preset, takes several toggles, and listeners get one change notification for each step. Assigning the list directly neither repaints the buttons nor notifies anyone. The panel should be able to take a complete selection in one step, repaint the buttons, and notify listeners once.

Today every change the panel itself makes to the selection goes through AddRemoveSort. It flips one signal in SignalsList, calls ActivateButtons and raises ActiveSortChanged. Initialize is just six of those toggles in a row, so ActiveSortChanged fires six times. The doc comment on SignalsList also warns that assigning or editing the list directly repaints nothing until ActivateButtons is called, and such an assignment never raises the event. A caller that wants to apply a known selection has two poor options. It can work out which toggles turn the current list into the target, which means listeners react to every intermediate state. Or it can write the list itself and then remember to repaint, with no notification and no protection against duplicates.

I want a public method that takes the whole selection and applies it in one step. The code already points at the alternatives. One is to make Initialize non-toggling, but its current behaviour is documented and may be relied on, so I leave it alone. Another is to add repainting to the SignalsList setter, but that still misses in-place edits and would change what existing assignments do. A separate method is explicit and does not change any current path.

The new method first collects the incoming signals into a fresh list, skipping any it has already seen. This keeps the rule that a signal never appears twice, which is the guarantee AddRemoveSort gives. It then clears SignalsList and refills it, so anyone holding a reference to the list object keeps a valid one. After that it calls ActivateButtons, which resets all six borders before highlighting, and then raises ActiveSortChanged once with the same null check AddRemoveSort uses. Building the copy before clearing matters: a caller may pass SignalsList itself, and clearing first would empty the source before it is read. An empty sequence is valid input; it clears the selection and still raises the event once. Order is kept as given, first occurrence wins.

Take the list [BreakDown] as an example. To reach BreakOut and DownTrendReversals today, a caller toggles BreakDown, BreakOut and DownTrendReversals. ActiveSortChanged fires three times, and the first handler sees an empty list. With the new method, passing BreakOut, BreakOut, DownTrendReversals gives SignalsList [BreakOut, DownTrendReversals], with exactly those two borders active and one event. Passing an empty sequence on [BreakOut] gives [], all borders inactive and one event.

The doc comment on SignalsList needs a line pointing to the new way to replace the selection. A test should cover several cases. Duplicates must collapse while keeping first-seen order. The event must fire exactly once for a multi-signal input and once for an empty one. Passing SignalsList itself must leave it unchanged. The list instance must be the same object afterwards.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Selected signals in toggle order; AddRemoveSort never adds a signal already present.
         /// Assigning or editing this list directly repaints nothing until ActivateButtons is
-        /// called.
+        /// called. Use SetActiveSignals to replace the whole selection, repaint and notify in one
+        /// step.
         /// </summary>
         public List<TradeSignals> SignalsList { get; set; }
 
@@ -60,6 +61,31 @@
             AddRemoveSort(TradeSignals.UpTrendSupport);
             AddRemoveSort(TradeSignals.DownTrendResistance);
             AddRemoveSort(TradeSignals.DownTrendReversals);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given signals in one step. Duplicates are
+        /// dropped, keeping the first occurrence, the borders are repainted and
+        /// ActiveSortChanged is raised once, whatever the number of signals.
+        /// </summary>
+        public void SetActiveSignals(IEnumerable<TradeSignals> signals)
+        {
+            // Copy first, so passing SignalsList itself does not empty the source while reading.
+            var newList = new List<TradeSignals>();
+            foreach (var signal in signals)
+            {
+                if (!newList.Contains(signal))
+                    newList.Add(signal);
+            }
+
+            // The same list instance is kept for anyone holding a reference to it.
+            SignalsList.Clear();
+            SignalsList.AddRange(newList);
+
+            ActivateButtons();
+
+            if (ActiveSortChanged != null)
+                ActiveSortChanged.Invoke(this, EventArgs.Empty);
         }
 
         private void BtnSort_OnClick(object sender, EventArgs e)
